Rework how the autofit parameters of the row and column tag are read, so that each one counts. Today a template can say "don't shrink" in one limit and "don't grow" in the other, and only the keyword read last takes effect; the first is dropped without any message, so a size meant to stay put can still move in one direction. Both keywords should hold together, whichever order they come in. Fold the repeated reading of optional numbers into one place as well. Single keywords, numeric limits, empty parameters and the existing error messages must keep working as they do now.

The autofit branch of the StuffView constructor reads four values after the keyword: an adjustment, an offset and two limits. The first two are optional numbers. Each limit is more flexible: it can be a number, be empty, or be one of the keywords ReportTag.StrDontShrink and ReportTag.StrDontGrow. The limits go through SetEntryPoint, which writes the number into Stamps or FavoriteSites and records any keyword in Preserve, passed by reference to both calls.

That shared Preserve is the cause of the problem. It holds a single MvxBinding value, so when both limits carry a keyword the second call overwrites what the first one stored. GuessType then switches on Preserve and sets exactly one field to -1: FavoriteSites for CreateAlways, Stamps for LastTag. Nothing throws and nothing records that a keyword has been lost. The person who writes the template has a reasonable request, neither grow nor shrink, and gets half of it, with the half decided by parameter order.

A concrete case: the first limit is the don't shrink keyword and the second is the don't grow keyword. Under the present lines the first call leaves Stamps at 0 and Preserve at LastTag, and the second leaves FavoriteSites at 0 and moves Preserve to CreateAlways. After GuessType, FavoriteSites is -1 and Stamps is still 0, so the don't shrink request is gone. With the order swapped, Stamps is -1 and FavoriteSites stays at 0. With the new lines both orders end with Stamps at -1 and FavoriteSites at -1.

The fix is to remember the two requests apart. I add two private flags, PinLower and PinUpper, which SetEntryPoint raises when it meets the matching keyword, and GuessType tests each one independently. Since the two tests write different fields, their order does not matter. The constructor runs once per object and the flags start out false, so they need no reset before the limits are read.

I consider a combined value in MvxBinding and reject it. That type is declared elsewhere, and other code that switches on it would probably meet a value it does not handle. Writing -1 straight into Stamps and FavoriteSites while parsing is also tempting, but it moves the moment when those fields take that value. A subclass that never calls GuessType, or reads the fields before it does, would then see something different. Keeping the -1 step in GuessType avoids that question.

Preserve itself stays, with its type and its last-keyword-wins value. It is protected, so a subclass may read it, and for every input it ends up holding what it holds today. What changes is that GuessType no longer depends on it. If some subclass assigns Preserve by itself and expects GuessType to act on that, it would stop working; I think that is unlikely, because the value comes from parsing the parameters, but it is worth a search before merging. QueuedHandler derives from this class and calls GuessType with one argument, so the signature stays as it is, including the BackContent parameter.

The other half of the work is the reading of numbers. The adjustment, the offset and the numeric limit each repeat the same shape: if there is text, try to convert it with the invariant culture, throw a specific error when that fails, and otherwise use 0 for an empty value. I put that rule in a small static helper, ReadOptionalNumber, which returns true for empty text with a result of 0 and otherwise returns whatever InnerDest.ColumnCount says. The throw stays with each caller, because the error code and its arguments differ: the adjustment uses ErrInvalidRowColParameters2, the offset ErrInvalidRowColParameters3, and a limit ErrInvalidRowColParameters4 together with the two keyword texts.

The arithmetic has to come out the same. An adjustment of "120" gives a ChunkUpper of 1.2 under both versions, and an empty one gives 0, since dividing the helper's 0 by 100 is still 0. An offset of "15" goes through Convert.ToInt32 and gives 15, and an empty one gives 0 as now. Text that is not a number reaches the same exception with the same arguments. The assignment that now follows each check is only reached when the number is valid, as ThrowException throws.

Mixed limits deserve a look, because there the flags must not do more than the switch did. With don't shrink first and "300" second, Stamps becomes -1 and FavoriteSites stays 300, before and after. With "300" first and don't shrink second, the 300 in Stamps is replaced by -1 in GuessType, again before and after. One could argue that a number and a keyword competing for the same side should be an error, but templates like that load today, and rejecting them is a separate decision. The same keyword in both limits simply raises the same flag twice, which matches the present result.

SetEntryPoint has to become an instance method, since it now writes Preserve and the flags directly. It is private, so only the two calls in the constructor are affected, and they lose their by-reference argument. Its result still starts at 0, which the keyword paths rely on because they return before any number is read.

Tests should pin down the two-keyword case in both orders and check that Stamps and FavoriteSites are both -1 after GuessType. Next to that I would keep each keyword alone in each position, a keyword with a number on the other side, both limits empty, and one invalid text per parameter to confirm that each error code still comes from its own place. One thing remains to be checked outside this class: that the code doing the autofit accepts -1 on both sides at once. It probably treats each limit separately, as either can already be -1 alone, but a report that autofits a row with both keywords and keeps its height would settle it.

@@ -9,7 +9,9 @@
 {
 	protected double ChunkUpper;
 	protected int InEquality;
-	protected MvxBinding Preserve;
+	protected MvxBinding Preserve; //Last keyword found in the autofit limits.
+	private bool PinLower; //One of the autofit limits is "dont shrink".
+	private bool PinUpper; //One of the autofit limits is "dont grow".
 	protected double Stamps;
 	protected double FavoriteSites;
 	protected DomainBase CommitPosition;
@@ -35,27 +37,18 @@
 		{
 			CommitPosition = DomainBase.BeginColumn;
 			string sV1 = MockSocket.WithTypeName(IndentSize[1]).Trim();
-			if (sV1 != null && sV1.Length > 0)
-			{
-				if (InnerDest.ColumnCount(sV1, System.Globalization.CultureInfo.InvariantCulture, out TempS1))
-				    ChunkUpper = TempS1/100;
-				else
-				    FlxMessages.ThrowException(FlxErr.ErrInvalidRowColParameters2, new object[]{sV1});
-			}
-			else ChunkUpper = 0;
+			if (!ReadOptionalNumber(sV1, out TempS1))
+				FlxMessages.ThrowException(FlxErr.ErrInvalidRowColParameters2, new object[]{sV1});
+			ChunkUpper = TempS1/100;
 
 			string sV2 = MockSocket.WithTypeName(IndentSize[2]).Trim();
-			if (sV2 != null && sV2.Length > 0)
-			{
-				if (InnerDest.ColumnCount(sV2, System.Globalization.CultureInfo.InvariantCulture, out TempS1))
-				    InEquality = Convert.ToInt32(TempS1);
-				else
-				    FlxMessages.ThrowException(FlxErr.ErrInvalidRowColParameters3, new object[]{sV2});
-			}
-			else InEquality = 0;
+			if (!ReadOptionalNumber(sV2, out TempS1))
+				FlxMessages.ThrowException(FlxErr.ErrInvalidRowColParameters3, new object[]{sV2});
+			InEquality = Convert.ToInt32(TempS1);
+
 			Preserve = MvxBinding.TheAddress;
-			SetEntryPoint(MockSocket.WithTypeName(IndentSize[3]).Trim(), ref Preserve, out Stamps);
-			SetEntryPoint(MockSocket.WithTypeName(IndentSize[4]).Trim(), ref Preserve, out FavoriteSites);
+			SetEntryPoint(MockSocket.WithTypeName(IndentSize[3]).Trim(), out Stamps);
+			SetEntryPoint(MockSocket.WithTypeName(IndentSize[4]).Trim(), out FavoriteSites);
 			return;
 		}
 
@@ -69,39 +62,44 @@
 		FlxMessages.ThrowException(FlxErr.ErrInvalidRowColParameters, new object[]{sValue, ReportTag.StrShow, ReportTag.StrHide, ReportTag.StrAutofit});
 	}
 
-	private static void SetEntryPoint(string ContextKey, ref MvxBinding LastExtentSize, out double ElementName)
+	/// <summary>
+	/// Reads an autofit parameter that can be left empty, which counts as 0.
+	/// Returns false if there is some text and it is not a number.
+	/// </summary>
+	private static bool ReadOptionalNumber(string ContextKey, out double ElementName)
+	{
+		ElementName = 0;
+		if (ContextKey == null || ContextKey.Length == 0) return true;
+		return InnerDest.ColumnCount(ContextKey, System.Globalization.CultureInfo.InvariantCulture, out ElementName);
+	}
+
+	/// <summary>
+	/// Reads one of the two autofit limits: a keyword, a number or nothing.
+	/// Each keyword is remembered on its own, so both can be used together.
+	/// </summary>
+	private void SetEntryPoint(string ContextKey, out double ElementName)
     {
 		ElementName = 0;
 		if (string.Equals(ContextKey, ReportTag.StrDontShrink, StringComparison.OrdinalIgnoreCase))
 		{
-			LastExtentSize = MvxBinding.LastTag;
+			Preserve = MvxBinding.LastTag;
+			PinLower = true;
 			return;
 		}
 		if (string.Equals(ContextKey, ReportTag.StrDontGrow, StringComparison.OrdinalIgnoreCase))
 		{
-			LastExtentSize = MvxBinding.CreateAlways;
+			Preserve = MvxBinding.CreateAlways;
+			PinUpper = true;
 			return;
 		}
-		if (ContextKey != null && ContextKey.Length > 0)
-		{
-			double TempS = 0;
-			if (InnerDest.ColumnCount(ContextKey, System.Globalization.CultureInfo.InvariantCulture, out TempS)) 
-				ElementName = TempS;
-			else 
-				FlxMessages.ThrowException(FlxErr.ErrInvalidRowColParameters4, new object[]{ContextKey, ReportTag.StrDontShrink, ReportTag.StrDontGrow});
-		}
+		if (!ReadOptionalNumber(ContextKey, out ElementName))
+			FlxMessages.ThrowException(FlxErr.ErrInvalidRowColParameters4, new object[]{ContextKey, ReportTag.StrDontShrink, ReportTag.StrDontGrow});
     }
 	protected void GuessType(ExcelFile BackContent)
 	{
-		switch (Preserve)
-		{
-			case MvxBinding.CreateAlways:
-				FavoriteSites = -1;
-				break;
-			case MvxBinding.LastTag:
-				Stamps = -1;
-				break;
-		}
+		//Not exclusive: when both keywords are present, both limits are set.
+		if (PinUpper) FavoriteSites = -1;
+		if (PinLower) Stamps = -1;
 	}
 }
 }
